The got-items popup puts its whole list on screen in one go, so a long reward list lands as a single block and the player never sees the items arrive one after another. Let a popup be set up with a delay between rows, so that its list comes in row by row at that pace. A player who does not want to wait should be able to click the confirm button or the background to see the remaining rows at once; only a later click then closes the popup. Popups without a delay must behave exactly as they do today.

At present the list is built in one pass: each row is filled through SetDropItem, added to _items, and after the loop the grid is repositioned once. Nothing between that loop and the player spreads the rows over time, so with eight items all eight are up from the first frame. Rewards are the kind of thing a game likes to hand over one by one, and this controller offers no way to ask for that.

The pacing belongs here because this class owns the rows. GetItemUITask and GiftPreviewUIController both hand over a complete list through InitWithList and then play the effect, so neither has a row to show or hide. Pacing from outside would mean calling InitWithList repeatedly with longer and longer lists, which destroys and rebuilds every row each time.

I want the option to be a public float on the controller, RowRevealInterval, in seconds, with zero as its default. A public field on a Unity component can be set per prefab in the inspector, so the reward popup can have a delay while the gift preview stays immediate, and no calling code has to change. An extra parameter on InitWithList would force the choice on callers, although it is really a matter of presentation.

For timing I prefer an Update over a coroutine. A coroutine cannot be started while its object is inactive, and a controller may well be filled before it is switched on. It would also be lost if the popup were switched off halfway, leaving rows hidden for good. Update simply resumes when the object is active again. I read Time.realtimeSinceStartup so that a paused or slowed game does not freeze the popup. One thing still has to be checked: if UIControllerBase has an Update of its own, this one would take its place and would have to call it.

Hiding should come after filling. The loop keeps doing what it does, including SetDropItem on each row, and only afterwards are the rows from index 1 onward deactivated. That way a row is set up under the same conditions as today, whatever its own component needs at that point. The first row stays up, so the popup never opens with an empty list, and the next reveal is due one interval later.

The grid needs attention as well. Whether it reserves slots for inactive children probably depends on its settings on the prefab, so a single layout at the start is not enough. Repositioning whenever rows are revealed keeps the visible rows correctly laid out in either case. The cost is one layout per reveal, which is small for a list of this kind.

Clicks are the part that could go wrong for the player. Both handlers currently raise their event on any click, and GetItemUITask subscribes to both. With a delay running, an impatient click would dismiss the popup before all the items had been seen. So each handler first asks whether rows are still waiting. If they are, it shows all of them and stops there; otherwise it raises the event as it does now. Treating the button and the background alike keeps the rule easy to learn, and the class summary, which says that both close the popup, has to mention it.

Take three items and a delay of 0.25. Today all three rows are up at once, and a click 0.1 seconds in raises the event. With the delay, only the first row is up at 0.1 seconds; that click brings in the second and third and raises nothing, and the next click raises the event. Without a click, the second row appears on the first frame at or after 0.25 seconds, and the third at least another 0.25 seconds after that frame.

With the delay at zero and the same three items, the hiding branch is skipped and the count of revealed rows equals the number of rows. Update then returns immediately, both handlers find nothing waiting, and the grid is laid out once from InitWithList as before. A list of one item, or an empty list, takes the same route even when a delay is set, because there is nothing to hold back.

A popup can be refilled while rows are still waiting. ClearItems empties _items, so the count of revealed rows should go back to zero with it; a new list then sets its own count and due time. After a refill with a message there are no rows at all, so nothing is waiting and the first click raises its event. Update reveals at most one row per frame, so a popup that was inactive for a while carries on with the next row instead of dumping the whole backlog.

A test should pin down the default first: with no delay, every row is active after InitWithList and the first click on either target raises its event. With a delay and three items, it should check that only the first row is active, that a click activates the other two without raising anything, and that the second click raises the event exactly once. Two further cases are worth having: a message set during a reveal, after which one click is enough, and a second list set during a reveal, which must again start with only its first row.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The got-items popup: a row per item got (cloned from the row template), or a message, with its
-/// effect; the confirm button and the background close it.
+/// effect; the confirm button and the background close it, or, while rows are still waiting to
+/// appear, show those rows first.
 /// </summary>
 public class GetItemUIController : UIControllerBase
 {
@@ -23,21 +24,32 @@
     [AutoBind]
     public GameObject GetItemEffect;
 
+    /// <summary>
+    /// Seconds between one row and the next when a list is shown; zero shows all rows at once.
+    /// </summary>
+    public float RowRevealInterval = 0f;
+
     public event Action EventOnConfirmButtonClick;
     public event Action EventOnBackgroundClick;
 
     private readonly List<GetItemUIItemController> _items = new List<GetItemUIItemController>();
+    private int _revealedCount;
+    private float _nextRevealTime;
 
     private void Awake()
     {
         ItemTemplate.gameObject.SetActive(false);
         UIEventListener.Get(ConfirmButton.gameObject).onClick += delegate(GameObject go)
         {
+            if (RevealRemainingRows())
+                return;
             if (EventOnConfirmButtonClick != null)
                 EventOnConfirmButtonClick();
         };
         UIEventListener.Get(Background.gameObject).onClick += delegate(GameObject go)
         {
+            if (RevealRemainingRows())
+                return;
             if (EventOnBackgroundClick != null)
                 EventOnBackgroundClick();
         };
@@ -67,6 +79,15 @@
             item.SetDropItem(dropItem, spriteDict, true);
             _items.Add(item);
         }
+        _revealedCount = _items.Count;
+        if (RowRevealInterval > 0f && _items.Count > 1)
+        {
+            // Hidden only now, so that every row has been filled while active.
+            for (int i = 1; i < _items.Count; i++)
+                _items[i].gameObject.SetActive(false);
+            _revealedCount = 1;
+            _nextRevealTime = Time.realtimeSinceStartup + RowRevealInterval;
+        }
         ItemGrid.Reposition();
     }
 
@@ -94,5 +115,35 @@
             Destroy(item.gameObject);
         }
         _items.Clear();
+        _revealedCount = 0;
+    }
+
+    private void Update()
+    {
+        if (_revealedCount >= _items.Count || Time.realtimeSinceStartup < _nextRevealTime)
+            return;
+        RevealRows(_revealedCount + 1);
+        _nextRevealTime = Time.realtimeSinceStartup + RowRevealInterval;
+    }
+
+    /// <summary>
+    /// Shows all the rows still waiting; false if there were none.
+    /// </summary>
+    private bool RevealRemainingRows()
+    {
+        if (_revealedCount >= _items.Count)
+            return false;
+        RevealRows(_items.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows further rows until the given number of them is up.
+    /// </summary>
+    private void RevealRows(int count)
+    {
+        for (; _revealedCount < count; _revealedCount++)
+            _items[_revealedCount].gameObject.SetActive(true);
+        ItemGrid.Reposition();
     }
 }
